When a delete fails, this activity always turns the critical error into a warning and the workflow carries on. That suits clean-up steps, but not workflows where later steps rely on the entry really being gone, and their authors have no way to ask for anything else. Let an author choose, per activity, that a failed delete stays a critical error, so that normal error handling applies instead of the warning. The choice should be settable in the designer and bindable like other workflow properties. Workflows that do not make the choice must behave exactly as they do today.

The decision sits in ProcessResults. When the results have ThrowCriticalError set and carry a CriticalError, the error is moved into a warning before the base class handles the results, and the comment there says the aim is that a failed delete does not stop the workflow. The test looks only at the results. Nothing the workflow author sets has any part in it, so the lenient policy is fixed for every use of the activity.

Being lenient is a sensible default for tidying up, where a leftover entry is a nuisance and no more. It is the wrong policy when the next step recreates the entry, or records that it has been removed. Such a workflow goes on with a false assumption, and the only trace is a warning that someone has to notice. So I want a switch on the activity, off by default, which I call StopOnFailedDelete.

The other obvious home for it is DeleteEntryOptions, next to the settings that Options already exposes. I decide against that. Those options travel with the task and describe how the delete is done, while this setting concerns how the workflow reacts afterwards. Options may also be null, so ProcessResults would need its own fallback just to read one flag. A property on the activity always has a value and keeps the decision beside the code that acts on it.

I register it as a DependencyProperty instead of using a plain field. That is the usual form for workflow properties, it lets an author bind the value, and the false in its metadata covers every activity where nobody sets it. An instance field would probably also become part of what a persisted workflow instance carries, and I would rather not alter that for a switch most workflows never touch. This relies on the activity base class descending from the workflow Activity type, which the ActivityExecutionContext parameters make all but certain. The DefaultValue and Description attributes serve the designer and need System.ComponentModel imported.

In ProcessResults the new property becomes one more condition in front of the existing two. Take results with ThrowCriticalError true and a CriticalError holding an InvalidOperationException. Under the present lines the condition is true and the error becomes a warning, whatever the author wants. Under the new lines an activity with StopOnFailedDelete left at false gets the same outcome. With it set to true the condition is false, the conversion is skipped, and the results go on with the flag and the exception as the task left them.

What follows is the base class's business. From the name of ThrowCriticalError I expect it to throw the error, which stops the workflow or hands it to a fault handler, but that still has to be checked. I do not throw from here myself, because that would bypass whatever else the base class does with the results. The warning from this method is not written in that case either, since the failure is no longer being played down.

The remaining cases stay put. If ThrowCriticalError is true but CriticalError is null, the condition is false both before and after, whatever the switch says. If ThrowCriticalError is false, the switch does not force it on: it only withholds the conversion, and the property's remarks say so. There is also a DeleteEntryActivityProxy that refers to this activity by type. It keeps compiling, but it probably represents the activity in the designer, so it may need a matching property before authors find the switch there.

A test should pin down four things: a new activity reports false; with false, a critical error is cleared and tracked as a warning; with true, the same results reach the base class with both flag and error intact; and with true but no critical error, a successful delete completes as usual. The class summary also gains a sentence on the two behaviours, because the default is easy to miss.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Obnevio.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using Obnevio.Connection.Lfso;
@@ -6,7 +7,10 @@
 
 namespace Obnevio.Workflow.Activities.DeleteEntry
 {
-    /// <summary> The DeleteEntry activity.</summary>
+    /// <summary>
+    /// The DeleteEntry activity. A failed delete is reported as a warning and the workflow goes on,
+    /// unless <see cref="StopOnFailedDelete"/> is set.
+    /// </summary>
     /// <remarks>Deletes the specified entry from a Obnevio repository.</remarks>
     public sealed class DeleteEntryTaskActivity : SingleEntryTaskObnevioActivityBase
     {
@@ -22,6 +26,34 @@
             set
             {
                 this.OptionsBase = value;
+            }
+        }
+
+        /// <summary>Identifies the <see cref="StopOnFailedDelete"/> property.</summary>
+        public static readonly DependencyProperty StopOnFailedDeleteProperty =
+            DependencyProperty.Register(
+                "StopOnFailedDelete",
+                typeof(bool),
+                typeof(DeleteEntryTaskActivity),
+                new PropertyMetadata(false));
+
+        /// <summary>Gets or sets whether a failed delete stays a critical error.</summary>
+        /// <remarks>
+        /// When false, the default, the critical error of a failed delete is turned into a warning.
+        /// When true, the error is left in the task results for the base class to handle. The
+        /// property does not turn other errors or warnings into critical errors.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Keep a failed delete as a critical error instead of turning it into a warning.")]
+        public bool StopOnFailedDelete
+        {
+            get
+            {
+                return (bool)this.GetValue(StopOnFailedDeleteProperty);
+            }
+            set
+            {
+                this.SetValue(StopOnFailedDeleteProperty, value);
             }
         }
 
@@ -51,8 +83,11 @@
         protected override void ProcessResults(ActivityExecutionContext executionContext, Obnevio.Workflow.Activities.TaskResults results)
         {
             #region Convert the thrown exceptions into warnings
-            //Convert the critical error into a warning.
-            if (results.ThrowCriticalError && results.CriticalError != null)
+            //Convert the critical error into a warning, unless the workflow is set to stop on it.
+            //With StopOnFailedDelete set, the results go on as the task left them.
+            if (!this.StopOnFailedDelete
+                && results.ThrowCriticalError
+                && results.CriticalError != null)
             {
                 // The critical error is moved into a warning before the base class handles the
                 // results. This way a failed delete does not stop the workflow, and it is still
